Only two of the drivers these tests cover, the Outlook printout and the Notes one, are run on a message whose attachment name carries a folder part such as "dir/notes.txt". The EML writers, the archive package, both .doc drivers and the queued migration are only ever tried with a plain attachment name. Any of them that turns an attachment name into a path or a file name could break on that slash without a test noticing. Every driver should be run on such a message and show that it still writes its usual output. The Outlook case should also check the Sent folder.

The class drives each migration entry point through `Mail.Run` and then inspects what lands under the destination folder. Most tests call `Mail.Run(w, dest, driverName)` with three arguments. Two tests pass a fourth argument, "dir/notes.txt": `ToOutlook_PrintsAMessageWhoseAttachmentNameHasAFolderPart` and `Notes_EmbedsAnAttachmentWhoseNameHasAFolderPart`. Their names and comments suggest this argument replaces the attachment name of the generated messages, which otherwise is "notes.txt". The Format2 test reads that plain name back through `ContentDisposition.FileName`.

So the harness can already build the awkward case. It is just used by two of the eight drivers. The drivers not covered are `FillMailboxesFormat2`, `FillMailboxesFormat16`, `FillMailboxesArchive`, `MigratePSTFilesToOffice365_and_GoogleWorkspace`, `MigratePSTFilesToO365andGoogle` and `DoQueuedMigration`. Each of them handles the attachment in some way. It might write it into an .eml, fold it into an mbox, or render it into RTF or HTML. An attachment name with a slash is exactly what breaks code that builds a path from that name, as the Notes test comment about dropping "dir/" shows. None of these six drivers is checked against it today.

What I want is one test per uncovered driver. Each runs the driver with "dir/notes.txt" and asserts the same output shape that its plain sibling asserts: the same file count per folder, the same naming, the same content markers. A driver that throws partway through, skips a message, or lets the folder part leak into an output file name would then fail visibly.

I could fold the attachment name into the existing tests as a theory parameter. The file, though, uses only `[Fact]` and already pairs each such case as a separate named fact next to its plain sibling, as the Outlook and Notes pairs show. Following that pattern keeps every existing test exactly as it is, so no check gets loosened. It also puts each new case beside the driver it exercises. I also want to avoid a single helper that loops over drivers. The assertions differ per format, and a shared loop would hide which driver failed.

For Format2 the test asserts the three inbox names "Inbox 1.eml", "Inbox 2.eml" and "Inbox 3.eml", two Sent files, and the subject "Inbox 1" of the first message. It also asserts the dialog naming the destination. For the attachment it asserts there is still exactly one. I don't know whether this writer keeps the folder part in the stored name or strips it the way the Notes driver does. So I only assert that the file name ends with "notes.txt". That holds for both "notes.txt" and "dir/notes.txt", and it fails if the attachment is lost or renamed to something else.

For Format16 the file names have the form number.subject.source_size.eml, checked by the regex `^\d+\.(.+)\.([^.]+)_(\d+)\.eml$`. A slash in the attachment name should not reach that name at all, because the name is built from the subject, the source and the size. The new case keeps the regex, the subject equality and the size equality against `FileInfo.Length`. The plain test's source bookkeeping uses the return value of the three-argument `Mail.Run`. I don't rely on the four-argument overload returning the source too, so that part is left to the plain test. For example, a file "1.Inbox 1.msg1,S_1024.eml" gives group 1 "Inbox 1" and group 3 "1024". The assertions then need the subject to be "Inbox 1" and the file to be 1024 bytes long, whichever attachment name was used.

For the archive driver the new case checks that Contents/Info.plist exists. It also checks three "From " separators in Inbox.mbox, "Subject: Inbox 1" in it, two separators in Sent.mbox, and the dialog naming the package. I leave out the PkgInfo size and the no-zip check. Those belong to the plain test and do not depend on the attachment.

For the two .doc drivers the cases mirror their siblings: three inbox .doc files and two in Sent. For one driver an inbox file starts with `{\rtf1` and holds "Inbox 1". For the other an inbox file contains "<html", compared without regard to case, and "Inbox 1". Rendering an attachment list into RTF or HTML is a likely place for a name with a separator to be used as a path. So the count is the important assertion here.

For the queued migration the case asserts the three dated .eml names, two Sent files, the first subject, the UTC date 2024-03-05 on every inbox file and the dialog naming the destination. I leave out an attachment check there. The plain queued test never asserts that the queued copies carry the attachment, and I don't want to assume it.

The existing Outlook folder-part test checks only the inbox. It asserts three .xps files and one containing "Subject: Inbox 1", but says nothing of Sent. Its plain sibling asserts two Sent files. A driver that gave up after the first folder would pass the folder-part test today. One added assertion, that Sent holds two .xps files, closes that gap and changes nothing else in it.

Under the present file a run of `FillMailboxesFormat2` with "dir/notes.txt" is never made. If that writer tried to create an attachment file at "dir/notes.txt" under a folder that does not exist, nothing would show it. With the new case, such a failure surfaces either as an exception out of `Mail.Run`, or as fewer than three names in the ordered comparison. When the driver behaves, the comparison still sees exactly the three names.

The new cases reuse the destination folder names of their siblings: "out2", "out16", "out22", "out7", "out8" and "out9". The existing Outlook and Notes pairs already do the same with "out6" and "out10", so `Mail.NewFolder` presumably makes a fresh folder per call. No new imports are needed, since everything used is already referenced in the file: `Regex`, `MimeMessage`, `File`, `Path`, `FileInfo` and `Assert.EndsWith`, which is part of xUnit.

Each new fact goes directly after its plain sibling, in front of the next test's `[Fact]` line. The class summary already lists these drivers as the subject of the file, so it stays accurate and needs no change.

@@ -26,6 +26,26 @@
                 var message = MimeMessage.Load(inbox.Single(f => Path.GetFileName(f) == "Inbox 1.eml"));
                 Assert.Equal("Inbox 1", message.Subject);
                 Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
+                Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
+            }
+        }
+
+        [Fact]
+        public void Format2_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out2");
+                Mail.Run(w, dest, "FillMailboxesFormat2", "dir/notes.txt");
+
+                var inbox = Mail.In(dest, "Inbox", "*.eml");
+                // The folder part of the attachment name does not reach the .eml names.
+                Assert.Equal(new[] { "Inbox 1.eml", "Inbox 2.eml", "Inbox 3.eml" }, inbox.Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.eml").Length);
+                var message = MimeMessage.Load(inbox.Single(f => Path.GetFileName(f) == "Inbox 1.eml"));
+                Assert.Equal("Inbox 1", message.Subject);
+                // With or without its folder part, the stored name still ends in the file's own name.
+                Assert.EndsWith("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
                 Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
             }
         }
@@ -59,6 +79,28 @@
         }
 
         [Fact]
+        public void Format16_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out16");
+                Mail.Run(w, dest, "FillMailboxesFormat16", "dir/notes.txt");
+
+                var inbox = Mail.In(dest, "Inbox", "*.eml");
+                Assert.Equal(3, inbox.Length);
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.eml").Length);
+                foreach (var file in inbox)
+                {
+                    // The names keep the number.subject.source_size.eml form.
+                    var name = Regex.Match(Path.GetFileName(file), @"^\d+\.(.+)\.([^.]+)_(\d+)\.eml$");
+                    Assert.True(name.Success, Path.GetFileName(file));
+                    Assert.Equal(MimeMessage.Load(file).Subject, name.Groups[1].Value);
+                    Assert.Equal(new FileInfo(file).Length, long.Parse(name.Groups[3].Value));
+                }
+            }
+        }
+
+        [Fact]
         public void Archive_LeavesTheUnzippedPackageWithoutAChilkatKey()
         {
             using (var w = new Window())
@@ -80,6 +122,23 @@
         }
 
         [Fact]
+        public void Archive_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out22");
+                Mail.Run(w, dest, "FillMailboxesArchive", "dir/notes.txt");
+
+                Assert.True(File.Exists(Path.Combine(dest, "Contents", "Info.plist")));
+                var inbox = Mail.In(dest, "Inbox", "Inbox.mbox").Single();
+                Assert.Equal(3, File.ReadAllLines(inbox).Count(l => l.StartsWith("From ")));
+                Assert.Contains("Subject: Inbox 1", File.ReadAllText(inbox));
+                Assert.Equal(2, File.ReadAllLines(Mail.In(dest, "Sent", "Sent.mbox").Single()).Count(l => l.StartsWith("From ")));
+                Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
+            }
+        }
+
+        [Fact]
         public void ToOutlook_PrintsEachMessageUnderAnXpsName()
         {
             using (var w = new Window())
@@ -107,6 +166,8 @@
                 var inbox = Mail.In(dest, "Inbox", "*.xps");
                 Assert.Equal(3, inbox.Length);
                 Assert.Contains(inbox, f => File.ReadAllText(f).Contains("Subject: Inbox 1"));
+                // The folders after Inbox are still printed.
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.xps").Length);
             }
         }
 
@@ -127,6 +188,21 @@
         }
 
         [Fact]
+        public void ToOffice365_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out7");
+                Mail.Run(w, dest, "MigratePSTFilesToOffice365_and_GoogleWorkspace", "dir/notes.txt");
+
+                var inbox = Mail.In(dest, "Inbox", "*.doc");
+                Assert.Equal(3, inbox.Length);
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.doc").Length);
+                Assert.Contains(inbox, f => File.ReadAllText(f).StartsWith(@"{\rtf1") && File.ReadAllText(f).Contains("Inbox 1"));
+            }
+        }
+
+        [Fact]
         public void ToO365andGoogle_WritesDocFiles()
         {
             using (var w = new Window())
@@ -138,6 +214,21 @@
                 Assert.Equal(3, inbox.Length);
                 Assert.Equal(2, Mail.In(dest, "Sent", "*.doc").Length);
                 // This driver writes HTML under a .doc name.
+                Assert.Contains(inbox, f => File.ReadAllText(f).IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0 && File.ReadAllText(f).Contains("Inbox 1"));
+            }
+        }
+
+        [Fact]
+        public void ToO365andGoogle_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out8");
+                Mail.Run(w, dest, "MigratePSTFilesToO365andGoogle", "dir/notes.txt");
+
+                var inbox = Mail.In(dest, "Inbox", "*.doc");
+                Assert.Equal(3, inbox.Length);
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.doc").Length);
                 Assert.Contains(inbox, f => File.ReadAllText(f).IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0 && File.ReadAllText(f).Contains("Inbox 1"));
             }
         }
@@ -162,6 +253,23 @@
                 Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
                 // With no archive made, the message must not name one.
                 Assert.DoesNotContain(w.Dialogs, d => d.Contains(".tar.gz"));
+            }
+        }
+
+        [Fact]
+        public void QueuedMigration_WritesAMessageWhoseAttachmentNameHasAFolderPart()
+        {
+            using (var w = new Window())
+            {
+                var dest = Mail.NewFolder("out9");
+                Mail.Run(w, dest, "DoQueuedMigration", "dir/notes.txt");
+
+                var inbox = Mail.In(dest, "Inbox", "*.eml");
+                Assert.Equal(new[] { "Inbox 1.eml", "Inbox 2.eml", "Inbox 3.eml" }, inbox.Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(2, Mail.In(dest, "Sent", "*.eml").Length);
+                Assert.Equal("Inbox 1", MimeMessage.Load(inbox.Single(f => Path.GetFileName(f) == "Inbox 1.eml")).Subject);
+                Assert.All(inbox, f => Assert.Equal(new DateTime(2024, 3, 5), File.GetLastWriteTimeUtc(f).Date));
+                Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
             }
         }
 
